The grid-selection tests check only a handful of channel counts. Nothing guarantees that every count up to the GridType16 capacity gets a layout big enough for it, or that the equal-size choice avoids spanned cells. Cover the whole range so a gap in selection is caught.

GridTypeIsChosenByTheNumberOfChannels checks a few fixed points. The plain choice is checked for 1, 3, 5, 10 and 40 channels, and the equal-size choice only for 5. A selection table with a hole, say a count of 7 or 13 that maps to a type seating too few channels, would pass these checks. So would a larger count that falls back to a smaller type. The equal-size choice is described as differing from the plain one, yet nothing checks the property that defines it: every cell has the same size, so the chosen layout has no spanned cells.

I want a sweep over every channel count rather than more hand-picked points. The test already treats 40 as capped at GridType16, so the natural upper bound is TypeCapacity(GridTypes.GridType16). That avoids writing 16 by hand, and the loop stays correct if that capacity is defined differently. For each count, the capacity of the plain choice must be at least the count and never below the capacity chosen for the previous count. For the equal-size choice, the capacity must be at least the count and GetSpannedCells must return an empty array. Both loops use only helpers the file already calls: TypeCapacity, GetSpannedCells, GetGridTypeByChannelNum, and GetEqualSizeGridTypeByChannelNum with SortedGridTypes. Each Assert.True passes the count as its message, the same way the layout test passes gridType.ToString().

Take two examples. For 5 channels, the existing assertions expect GridType6 from the plain choice and GridType9 from the equal-size choice. The sweep adds that GridType6 seats at least 5 and that GridType9 has no spanned cells. For 1 channel, the plain choice is GridType1, whose capacity must be at least 1 and at least the starting previous value of 0. I stop the sweep at the GridType16 capacity because, past it, the plain choice is capped by design, as the 40-channel case shows, and its capacity would then fall below the count. The square layouts probably cover the equal-size choice up to that bound. This still needs checking against the helper, since the test pins it down from now on.

The existing point checks stay untouched. The sweep sits beside them, and the equal-size loop follows the comment and assertion for 5 channels.

@@ -75,9 +75,27 @@
             Assert.Equal(GridTypes.GridType10, GridTypesHelper.GetGridTypeByChannelNum(10));
             // Forty channels still give GridType16, not a larger type.
             Assert.Equal(GridTypes.GridType16, GridTypesHelper.GetGridTypeByChannelNum(40));
+            // Up to the capacity of GridType16, the chosen type seats every channel, and more
+            // channels never give a smaller type.
+            int limit = GridTypesHelper.TypeCapacity(GridTypes.GridType16);
+            int previous = 0;
+            for (int channels = 1; channels <= limit; channels++)
+            {
+                var gridType = GridTypesHelper.GetGridTypeByChannelNum(channels);
+                Assert.True(GridTypesHelper.TypeCapacity(gridType) >= channels, channels.ToString());
+                Assert.True(GridTypesHelper.TypeCapacity(gridType) >= previous, channels.ToString());
+                previous = GridTypesHelper.TypeCapacity(gridType);
+            }
             // For 5 channels, the equal-size choice gives GridType9, where the plain choice gives
             // GridType6.
             Assert.Equal(GridTypes.GridType9, GridTypesHelper.GetEqualSizeGridTypeByChannelNum(5, GridTypesHelper.SortedGridTypes));
+            // The equal-size choice seats every channel as well, in a layout without spanned cells.
+            for (int channels = 1; channels <= limit; channels++)
+            {
+                var gridType = GridTypesHelper.GetEqualSizeGridTypeByChannelNum(channels, GridTypesHelper.SortedGridTypes);
+                Assert.Empty(GridTypesHelper.GetSpannedCells(gridType));
+                Assert.True(GridTypesHelper.TypeCapacity(gridType) >= channels, channels.ToString());
+            }
         }
     }
 }
